When a button press in level 38 does nothing, the console gives no clue why. A collider child with the wrong name stops the sweep silently, and so does a sweep that catches the wrong number of circles. Both cases should leave a warning that says what was expected and what was found, so that a broken scene can be fixed quickly. Gameplay must stay the same.

The sweep in enableColiders finds its next child by name, and the group is populated with children called colider1, colider2 and so on. When a child matches, collidersChildIndex goes up and break leaves the loop. When none matches, the loop runs out and the method ends in just the same way. Nothing has scheduled checkCircles by then, so the press fades out without a trace. The second silent exit is at the end of checkCircles: the tweens and the Invoke of checkFinish sit inside a block with no else, so a wrong catch simply falls through.

The two failures look identical to whoever is playing the scene, yet they need different repairs. One is a naming mistake in the hierarchy, the other a matter of placement or timing. The first is probably the nastier one, because a stalled index above 1 should also make the click handler refuse every later press. I record that in a comment beside the warning, since the message is then likely to appear only once.

In enableColiders I turn break into return, so the code after the loop is reached only when no child has the expected name. A found flag would also work, but it adds state for something the control flow already expresses. Nothing follows the loop today, so return and break have the same effect for a matching child. I leave the stalled index alone: resetting it would change how the level reacts to clicks, and the aim here is only to make the fault visible. I choose warnings over errors because the level keeps running, and because some test runners treat a logged error as a failure.

Take six children where the fourth is named colider04. With the index at 4, the present lines do nothing at all. The new lines warn that the group has no child named colider4 and list all six names, so the stray zero stands out. Now take a sweep that catches five circles. Today it ends quietly; afterwards the console says 5 were caught instead of 6 and gives each one's name and position. The positions help to tell which ring was swept and whether a circle was still between two places. A complete sweep with six circles goes through neither warning and still reaches checkFinish after half a second.

An empty group lands in the first warning with an empty list, which is accurate. In the second, a caught entry may not be a live GameObject, so I print it as missing rather than let a diagnostic throw. A test should pin down that a misnamed child and a catch of five each produce one warning, that the circles stay put in both cases, and that a good sweep logs nothing.

@@ -57,9 +57,21 @@
 					Invoke ("checkCircles", .2f);
 				}
 				collidersChildIndex++;
-				break;
+				return;
 			}
 		}
+		// Reached only when no child has the expected name. checkCircles is not scheduled then, so
+		// if the sweep had already begun, collidersChildIndex stays above 1 and later clicks are
+		// ignored.
+		string childNames = "";
+		for (int i = 0; i < colliders.transform.childCount; i++) {
+			if (i > 0) {
+				childNames += ", ";
+			}
+			childNames += colliders.transform.GetChild (i).gameObject.name;
+		}
+		Debug.LogWarning ("Level038: " + colliders.name + " has no child named colider" + collidersChildIndex
+			+ ", the sweep stops and the circles are not checked. Children: " + childNames);
 	}
 
 	//Меняет круги местами, если они попали в колайдеры
@@ -85,6 +97,23 @@
 				}
 			}
 			Invoke ("checkFinish", .5f);
+		} else {
+			// Listed in the order the circles entered the trigger.
+			int caught = colliders.GetComponent<Level038Collider> ().arrCircles.Count;
+			string circleNames = "";
+			for (int i = 0; i < caught; i++) {
+				GameObject circle = colliders.GetComponent<Level038Collider> ().arrCircles [i] as GameObject;
+				if (i > 0) {
+					circleNames += ", ";
+				}
+				if (circle == null) {
+					circleNames += "missing";
+				} else {
+					circleNames += circle.name + " " + circle.transform.position;
+				}
+			}
+			Debug.LogWarning ("Level038: caught " + caught + " circles instead of 6, none of them move. Caught: "
+				+ circleNames);
 		}
 	}
 
